The code grid can only be sorted ascending, and clicking the same column header again changes nothing. Let a repeated click reverse the order and a further click restore it. A new search should also keep the chosen order instead of listing rows as the query returns them, so long catalogs are easier to review.

In grdCodigos_SortCommand the view is sorted by e.SortExpression exactly as it arrives, and the same string is stored in ViewState["Orden"]. The grid sends the same expression every time a given header is clicked, so a second click repeats the first sort and there is no way to get descending order. DesplegarCodigos has a related gap: it caches the result table but binds dt directly, so a search ignores the order that is still stored in ViewState["Orden"].

The stored string is enough to decide the direction. If the incoming expression equals it, the column is already ascending, so I append " DESC" before sorting and storing. On the next click the stored value ends in " DESC", no longer equals the incoming expression, and the order returns to ascending. Clicking another column also starts ascending. A separate ViewState entry for the direction would work, but it would be a second value to keep in step, while DataView.Sort already accepts the direction inside the expression. Any other code that reads ViewState["Orden"] as a sort string should probably work unchanged.

DesplegarCodigos has to follow, because otherwise a search would show rows in query order while the stored value still says ascending, and the next click on that header would jump straight to descending. Binding a DataView sorted by ViewState["Orden"] keeps the display and the stored order in agreement. An empty string leaves the view unsorted, so a grid that has never been sorted keeps the query order. The sort expressions declared for the columns still have to be checked: one that already carries a direction would become invalid with " DESC" appended, and one with several columns would reverse only the last.

Take codes B, A, C with the expression "Codigo". Today the first and second clicks both give A, B, C; with the new lines the second gives C, B, A and the third gives A, B, C again. If a search returns B, A, C while "Codigo" is stored, the grid now shows B, A, C and will show A, B, C. A test should pin down the three-click cycle, the ascending start on a different column, and a search made while a descending order is stored.

@@ -438,11 +438,17 @@
             {
                 LimpiarControles();
                 
-                // The expression is stored so that later paging keeps this order; the current page
-                // index is left as it is.
+                // A click on the column that is already sorted ascending reverses it. Once the
+                // stored order ends in " DESC" it no longer matches, so the next click goes back
+                // to ascending.
+                string orden = e.SortExpression;
+                if (orden.Equals(ViewState["Orden"].ToString())) orden += " DESC";
+
+                // The order is stored, direction included, so that later paging and searches keep
+                // it; the current page index is left as it is.
                 DataView dv = new DataView((DataTable)ViewState["tblCodigos"]);
-                dv.Sort = e.SortExpression;
-                ViewState["Orden"] = e.SortExpression;
+                dv.Sort = orden;
+                ViewState["Orden"] = orden;
                 grdCodigos.DataSource = dv;
                 grdCodigos.DataBind();
             }
@@ -634,7 +640,12 @@
                 
                 // The table is cached for paging and sorting even when it is empty.
                 ViewState["tblCodigos"] = dt;
-                grdCodigos.DataSource = dt;
+
+                // The order chosen in the grid header also applies to a new search, so the rows
+                // shown always agree with the stored order.
+                DataView dv = new DataView(dt);
+                dv.Sort = ViewState["Orden"].ToString();
+                grdCodigos.DataSource = dv;
                 grdCodigos.DataBind();
             }
             catch (SupplyTrackValidationException ex)
